Edit mode on the collection screen ignores tiles marked for removal. Marked tiles still take a number in the custom order, still use up a step when another tile is moved past them, and still count in the results label. The user therefore sees positions and a total that will not hold after finishing, and a move can look successful yet leave the remaining items in the same order. While editing, numbers, moves and the total should reflect only the tiles that stay. Marked tiles should show a dash and not be movable; unmarking must restore them.

Edit mode keeps two separate records: itemsToRemove holds the marked view models, and pendingOrderedItems holds the working order. Nothing in the ordering code looks at the first one. The order label is the index in pendingOrderedItems plus one, and the two move buttons are enabled by comparing that same index with zero and with the count. A marked tile therefore keeps its number and stays a valid neighbour, although the user has already said it should go.

Three tiles A, B and C show the effect, with B marked. Under the present lines C is labelled "3". Pressing MoveLeft on C swaps it with B, giving A, C, B, and C now reads "2". Once B is gone the list is A, C, exactly what it would have been without the press. The user has to press again to achieve anything, and nothing on the tile explains why.

The same gap shows at the ends of the list. If C is marked instead, B at index 1 of 3 still has MoveRight enabled, because 1 is less than 2. Pressing it swaps B with a tile that is about to disappear and sets orderChanged, so finishing submits an order list for a move that changes nothing among the tiles that stay.

The count label has the matching problem. Both OnLoaded and OnLoadedMore build it from controller.TileModels.Count, and marking a tile never touches it. With ten tiles and two marked it still says ten. It belongs with the numbering: if the last tile that stays reads "8" while the label says ten, the screen contradicts itself.

What I want is one notion of the items that stay: the working order without the marked view models, in order. The label, the enabled state of the buttons and the range check in MoveTile can all be derived from that list. I put it in GetRemainingItems and compute it when needed instead of keeping a third collection, since another list would have to be kept in step with every mark, unmark, move and loaded page.

The tempting alternative is to take a marked tile out of pendingOrderedItems at once. That breaks the rule that its indexes match the tile positions in the grid, which the results.SwapTiles call depends on, and it loses the place the tile should return to when unmarked. It would also shorten the list given to ProcessEdit. The controller puts both itemsToRemove and the new order into its UpdateCollectionCommand, so I keep handing over the full working order, marked entries included, as happens today.

Moving then has to pass over marked tiles. One swap between the tile and its next staying neighbour would give the right numbers, but it would also throw that neighbour to the far side of the marked tiles between them. If one of those were unmarked later, it would sit in a different order relative to the neighbour, without the user having moved either. So I go by single steps: swap with the adjacent item, and repeat while the item just passed is marked. Every other pair keeps its relative order.

With A, B, C and B marked, C now starts out labelled "2". Pressing MoveLeft first gives A, C, B; B is marked, so the loop goes on and gives C, A, B. C reads "1", A reads "2" and B shows a dash. If the user then unmarks B, the labels become C "1", A "2", B "3", and B still follows A as it did at the start.

The loop cannot run off the list. Before it starts, MoveTile checks that the tile itself stays and that a staying neighbour exists in the requested direction, so an unmarked item is always met before the end. The same check makes the method return for a marked tile, even if a softly disabled button still delivers its click. Each step also calls results.SwapTiles with adjacent indexes only, the same kind of call as today. Several such calls in a row are probably fine for the grid, but that is worth checking on a long list where some tiles are not loaded.

Refreshing only the two swapped tiles is no longer enough. Marking one tile shifts the number of every staying tile after it and can change which tile is first or last. I therefore replace the targeted refresh with UpdateEditOverlayStates, which goes over all loaded tiles and builds the list of staying items once per pass. It skips tiles without an overlay and does nothing when reordering is off, as the present method does.

OnLoadedMore needs the same care. It currently picks the last entry of the working order and refreshes that tile so its MoveRight becomes usable. When that entry is marked, the tile that really needs the refresh is the last one that stays, somewhere before it. Calling the full refresh after the new items are appended covers both cases, and the search for the previous last tile goes away. Tiles for the new items get correct controls when their overlays are created, because CreateEditOverlay now uses the same UpdateOrderControls.

Marking and unmarking happen in two places, the delete button handler and OnTileClicked, and both now have to update the count and the numbering too. I route them through SetMarkedForRemoval so that neither can forget a part. Marking remains idempotent there: a second press on delete adds no second entry, which also matters for the count, since it subtracts itemsToRemove.Count from the number of tile models.

The count text moves into UpdateResultsCount, keeping the rule that exactly one item gets the singular text and everything else, zero included, gets the numbered one. Two tiles with one marked now give the singular text; marking both gives the numbered text with 0. When the finish button submits, the overlays are taken off while the tiles remain in the grid, so I recompute the label after the marks are cleared and it matches the grid again until the collection is refreshed. In OnLoaded the label is set after ToggleEditMode(false), so no old marks leak into it.

A test should pin the A, B, C case in both directions, a marked tile at either end disabling the outward move of its staying neighbour, and the return of numbers and count after unmarking. It should also load a page while the last tile is marked and check that the last staying tile gains MoveRight. Finally, it should confirm that ProcessEdit still receives null for the order when nothing moved, and the full list with marked items in it when something did.

@@ -218,13 +218,7 @@
 
             ToggleEditMode(false);
 
-            // Exactly one item uses the singular text; every other count, including 0, uses the
-            // numbered text.
-            resultsCountLabel.text = controller.TileModels.Count == 1
-                ? I18n.Get("SortingBarViewSingleResultLabel")
-                : I18n.Get(
-                    "SortingBarViewNumberOfResultsLabel",
-                    controller.TileModels.Count);
+            UpdateResultsCount();
 
             // Editing is offered only for editable collections that have at least one item. The
             // sort bar also needs sort options to exist.
@@ -249,32 +243,20 @@
         }
 
         /// <summary>
-        /// Appends a page of items. The count label uses the controller's whole list, not just the
-        /// added containers.
+        /// Appends a page of items. The count label uses the controller's whole list without the
+        /// marked items, not just the added containers.
         /// </summary>
         public void OnLoadedMore(IReadOnlyList<ITileContainer> addedContainers)
         {
-            resultsCountLabel.text = controller.TileModels.Count == 1
-                ? I18n.Get("SortingBarViewSingleResultLabel")
-                : I18n.Get(
-                    "SortingBarViewNumberOfResultsLabel",
-                    controller.TileModels.Count);
+            UpdateResultsCount();
 
             // In edit mode the new items are appended to the working order so indexes keep
-            // matching the grid. The tile that was last had MoveRight disabled; with 10 items it
-            // sat at index 9, and after 5 more 9 < 14, so its overlay is refreshed to enable the
-            // button.
+            // matching the grid. The last tile that stays had MoveRight disabled and may sit
+            // before marked tiles, so all loaded overlays are refreshed.
             if (editModeActive)
             {
-                var previousLastVm = pendingOrderedItems[^1];
                 pendingOrderedItems.AddRange(addedContainers.Select(tc => tc.ViewModel));
-
-                var previousLastTile = results.LoadedTiles.FirstOrDefault(t =>
-                    results.GetViewModelForTile(t) == previousLastVm);
-                if (previousLastTile != null)
-                {
-                    UpdateEditOverlayState(previousLastTile, previousLastVm);
-                }
+                UpdateEditOverlayStates();
             }
 
             // New tiles get their overlays from OnTileLoaded when the grid creates them.
@@ -450,6 +432,13 @@
                 pendingOrderedItems = null;
                 itemsToRemove.Clear();
                 orderChanged = false;
+
+                if (triggerUpdate)
+                {
+                    // The tiles stay in the grid until the collection is refreshed, so the count
+                    // includes them again once their marks are gone.
+                    UpdateResultsCount();
+                }
             }
         }
 
@@ -475,95 +464,137 @@
             // returns to the tile.
             deleteButton.Clicked(() =>
             {
-                if (!itemsToRemove.Contains(vm))
-                {
-                    itemsToRemove.Add(vm);
-                }
-
-                bg.AddToClassList("removed");
+                SetMarkedForRemoval(vm, root, true);
                 Focus(tile.Root.parent);
             });
 
             if (CanReorderItems && pendingOrderedItems != null)
             {
-                // The label is 1-based. For example, index 0 of 3 items shows "1" with MoveLeft
-                // disabled and MoveRight enabled.
-                var index = pendingOrderedItems.FindIndex(tc => tc == vm);
-                root.AssertQ<Label>("OrderLabel").text = (index + 1).ToString();
-
-                var moveLeft = root.AssertQ<Button>("MoveLeft");
-                var moveRight = root.AssertQ<Button>("MoveRight");
-
-                moveLeft.Clicked(() => MoveTile(vm, -1));
-                moveRight.Clicked(() => MoveTile(vm, 1));
-
-                moveLeft.SetSoftEnabled(index > 0);
-                moveRight.SetSoftEnabled(index < pendingOrderedItems.Count - 1);
+                root.AssertQ<Button>("MoveLeft").Clicked(() => MoveTile(vm, -1));
+                root.AssertQ<Button>("MoveRight").Clicked(() => MoveTile(vm, 1));
+
+                UpdateOrderControls(root, vm, GetRemainingItems());
             }
 
             return root;
         }
 
         /// <summary>
-        /// Swaps an item with its neighbour (direction -1 or 1). For example, moving index 2 by +1
-        /// in a list of 3 gives newIndex 3, which is out of range, so nothing changes.
+        /// Moves an item past its next neighbour that stays (direction -1 or 1), stepping over
+        /// tiles marked for removal. For example, with B marked in [A, B, C], moving C by -1 gives
+        /// [C, A, B]. Marked items and moves beyond the last staying item change nothing.
         /// </summary>
         private void MoveTile(BaseTileViewModel vm, int direction)
         {
-            var currentIndex = pendingOrderedItems.FindIndex(tc => tc == vm);
-            var newIndex = currentIndex + direction;
-
-            if (newIndex < 0 || newIndex >= pendingOrderedItems.Count)
+            var remainingItems = GetRemainingItems();
+            var position = remainingItems.FindIndex(item => item == vm);
+            var newPosition = position + direction;
+
+            if (position < 0 || newPosition < 0 || newPosition >= remainingItems.Count)
             {
                 return;
             }
 
-            var otherVm = pendingOrderedItems[newIndex];
-
-            (pendingOrderedItems[currentIndex], pendingOrderedItems[newIndex]) = (pendingOrderedItems[newIndex], pendingOrderedItems[currentIndex]);
-
-            // The grid is swapped in step with the list so tile positions keep matching
-            // pendingOrderedItems indexes.
-            results.SwapTiles(currentIndex, newIndex);
-
-            // Only the two swapped items change index, so only their overlays are refreshed.
+            var currentIndex = pendingOrderedItems.FindIndex(item => item == vm);
+            BaseTileViewModel passedVm;
+
+            // Single steps keep the relative order of all other items, so a tile that is unmarked
+            // later is still next to the neighbours it had. The check above guarantees that an
+            // unmarked item is met before the end of the list.
+            do
+            {
+                var newIndex = currentIndex + direction;
+                passedVm = pendingOrderedItems[newIndex];
+
+                (pendingOrderedItems[currentIndex], pendingOrderedItems[newIndex]) = (pendingOrderedItems[newIndex], pendingOrderedItems[currentIndex]);
+
+                // The grid is swapped in step with the list so tile positions keep matching
+                // pendingOrderedItems indexes.
+                results.SwapTiles(currentIndex, newIndex);
+                currentIndex = newIndex;
+            } while (itemsToRemove.Contains(passedVm));
+
+            UpdateEditOverlayStates();
+
+            orderChanged = true;
+        }
+
+        /// <summary>
+        /// The working order without the items marked for removal.
+        /// </summary>
+        private List<BaseTileViewModel> GetRemainingItems() =>
+            pendingOrderedItems.Where(item => !itemsToRemove.Contains(item)).ToList();
+
+        /// <summary>
+        /// Marks or unmarks an item. Either way the count and the positions of other tiles can
+        /// change, so both are refreshed.
+        /// </summary>
+        private void SetMarkedForRemoval(BaseTileViewModel vm, VisualElement overlay, bool marked)
+        {
+            if (!marked)
+            {
+                itemsToRemove.Remove(vm);
+            }
+            else if (!itemsToRemove.Contains(vm))
+            {
+                itemsToRemove.Add(vm);
+            }
+
+            overlay.AssertQ("Background").EnableInClassList("removed", marked);
+
+            UpdateResultsCount();
+            UpdateEditOverlayStates();
+        }
+
+        /// <summary>
+        /// Shows the number of items without the marked ones. Exactly one item uses the singular
+        /// text; every other count, including 0, uses the numbered text.
+        /// </summary>
+        private void UpdateResultsCount()
+        {
+            var count = (controller.TileModels?.Count ?? 0) - itemsToRemove.Count;
+
+            resultsCountLabel.text = count == 1
+                ? I18n.Get("SortingBarViewSingleResultLabel")
+                : I18n.Get("SortingBarViewNumberOfResultsLabel", count);
+        }
+
+        /// <summary>
+        /// Refreshes the order controls of every loaded tile that has an overlay. Does nothing
+        /// when reordering is off.
+        /// </summary>
+        private void UpdateEditOverlayStates()
+        {
+            if (!CanReorderItems)
+            {
+                return;
+            }
+
+            var remainingItems = GetRemainingItems();
+
             foreach (var tile in results.LoadedTiles)
             {
-                var vmForTile = results.GetViewModelForTile(tile);
-                if (vmForTile == vm || vmForTile == otherVm)
-                {
-                    UpdateEditOverlayState(tile, vmForTile);
-                }
-            }
-
-            orderChanged = true;
-        }
-
-        /// <summary>
-        /// Does nothing when the tile has no overlay, reordering is off, or the view model is not
-        /// in the working order.
-        /// </summary>
-        private void UpdateEditOverlayState(Tile tile, BaseTileViewModel vm)
-        {
-            var overlay = tile.Root.parent.Q(classes: "edit-overlay");
-            if (overlay == null || !CanReorderItems)
-            {
-                return;
-            }
-
-            var index = pendingOrderedItems.FindIndex(tc => tc == vm);
-            if (index < 0)
-            {
-                return;
-            }
-
-            overlay.AssertQ<Label>("OrderLabel").text = (index + 1).ToString();
-
-            var moveLeft = overlay.AssertQ<Button>("MoveLeft");
-            var moveRight = overlay.AssertQ<Button>("MoveRight");
-
-            moveLeft.SetSoftEnabled(index > 0);
-            moveRight.SetSoftEnabled(index < pendingOrderedItems.Count - 1);
+                var vm = results.GetViewModelForTile(tile);
+                var overlay = tile.Root.parent.Q(classes: "edit-overlay");
+                if (vm != null && overlay != null)
+                {
+                    UpdateOrderControls(overlay, vm, remainingItems);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The label is the 1-based position among the items that stay. For example, the first of
+        /// 3 shows "1" with MoveLeft disabled and MoveRight enabled. A marked item has no position:
+        /// it shows a dash and both buttons are disabled.
+        /// </summary>
+        private void UpdateOrderControls(VisualElement overlay, BaseTileViewModel vm, List<BaseTileViewModel> remainingItems)
+        {
+            var position = remainingItems.FindIndex(item => item == vm);
+
+            overlay.AssertQ<Label>("OrderLabel").text = position < 0 ? "-" : (position + 1).ToString();
+            overlay.AssertQ<Button>("MoveLeft").SetSoftEnabled(position > 0);
+            overlay.AssertQ<Button>("MoveRight").SetSoftEnabled(position >= 0 && position < remainingItems.Count - 1);
         }
 
         /// <summary>
@@ -596,8 +627,7 @@
 
                 if (itemsToRemove.Contains(vm))
                 {
-                    itemsToRemove.Remove(vm);
-                    overlay.AssertQ("Background").RemoveFromClassList("removed");
+                    SetMarkedForRemoval(vm, overlay, false);
                 }
                 else
                 {
